While I drag a handle of a centerline, the line jumps along in half-unit steps and its old position vanishes. After the first step nothing on screen shows where the line stood, so I can't judge how far I have moved it or put it back without remembering the spot. While a handle is dragged, please also show the starting position as a dashed line in the mirror-line colour, for straight and diagonal lines alike. It should disappear when the line is back where it started or the drag ends. Dragging, snapping and what is stored must stay as they are.

Drawing today knows one position only. OnDrawCenterline asks GetUISegment for the ship's segment, and GetUISegment reads the current value through GetShipCenterlineValue on its first line. During a drag, OnDragContinued writes the snapped range to the ship through SetShipCenterline as soon as it differs from the stored one. After that first write the earlier position exists nowhere: not in the ship, not in the adjuster, and not in the drag controller, whose OnDragStarted stores nothing but _shipOffset. So the player loses the reference point exactly when it starts to matter.

Two things are therefore needed: remembering the position before the drag moves it, and being able to draw a line at a position other than the stored one. The second is nearly there already. GetUISegment uses its centerlineValue local as the position and derives the rest from the ship, so turning that local into a parameter lets the same code build the segment for any position. OnDrawCenterline and OnUpdateHandles then pass the ship's current value and get the segment they get now.

I prefer this to capturing the UI segment itself when the drag begins. A stored UI segment would be wrong as soon as the camera pans or zooms or the ship moves, because it would stay fixed on the screen while the ship slides away beneath it. A stored position in ship space goes through the same transforms on every draw, so the mark stays attached to the ship just as the real line does. It also spans whatever bounds the ship has at that moment, so both lines stand equally far past the ship.

The remembered state lives in the adjuster, not in the two HandleDragController instances, because both handles move one line and there is only one starting position to show. I keep the ship next to the value. The adjuster fetches its ship through a delegate on every draw and drag step, so the ship can change under it, and a position taken from one ship means nothing on another. The mark is drawn only when the ship being drawn is the very object the position was taken from.

That raises the question of a ship that changes in the middle of a drag, or a drag that starts while there is no ship. OnDragContinued carries on with whatever ship it gets, so I let it take a new starting position whenever the ship differs from the remembered one. This has to happen before the SetShipCenterline call, otherwise the remembered value would already be the moved one. OnDragStarted marks unconditionally once it has a ship, so a second drag on the same ship starts from where the first one left the line.

The end of a drag needs care as well. I don't want to rely on a drag-ended hook in the base controller, since I would have to check that one exists. OnUpdateHandles runs before each draw while the widget is active, and the controllers expose IsDragging, which this method already uses to choose the cursor. Dropping the remembered ship there when neither controller is dragging clears the mark before the next draw. I do it before the early return for a missing ship, so a ship that has gone away is not kept referenced by an idle adjuster.

There is an ordering assumption here, namely that IsDragging is already true by the time OnDragStarted has run. That is probably so, but the design does not hang on it. If an update did clear the state too early, the next OnDragContinued would find no remembered ship and would mark again, and it does so before writing anything, so the position would still be the original one.

Take a vertical line at 3.5 that the player drags to 5. Under the present lines the first changed step overwrites the stored range, and the only thing drawn is a solid line at 5. Under the new lines _dragStartValue is 3.5, the current value is 5, and a dashed line appears at 3.5 beside the solid one at 5. If the player drags back to 3.5 the two values are equal and only the solid line is drawn. That disappearance is useful in itself, since it tells the player that the line is exactly home.

Comparing floats with != is safe in this place. Each value is the sum of two integers divided by two, so it is a whole or half number that a float holds exactly at any plausible ship size, and both sides come from the same method. No tolerance is needed, and one could hide a genuine half-unit move.

The mark must not be mistaken for the line, and the only colour these lines work with is Rules.MirrorLineColor. Adding another colour would reach into the rules that the toolboxes pass in, so I separate the two by pattern: the mark is dashed and carries no handles. Drawing it takes nothing beyond what the solid line uses already, a Seg handed to gfx.Draw, once for each dash.

The dashes are measured in UI units, 8 for a dash and 6 for a gap, so the pattern doesn't swell when the player zooms in. I fit a whole number of dashes to the segment so that both of its ends are covered by a dash, which shows the true extent of the line. For a segment 300 units long, (300 + 6) / 14 is about 21.9, which rounds to 22 dashes. Their pattern is 22 * 14 - 6 = 302 units, so each dash comes out at about 7.95 units, close enough to 8 that nobody will notice.

Two extremes remain. A line seen from very close can be thousands of units long, mostly off screen, and I don't want an unbounded number of draw calls for a hint. The count therefore stops at 256, and longer segments get longer dashes: 5000 units would want 358, gets 256, and each dash grows to about 11.2 units. At the other end, a diagonal can touch just a corner of the bounds and yield a segment without length; the helper returns at once, which also avoids dashes stacked on a single point. Anything short but not empty gets one dash over its whole length.

Nothing changes for the code that creates these adjusters. The build, crew, paint and resources toolboxes pass the rules, a kind and a ship delegate, and the constructor stays as it is, so each of them gains the mark without any work. The value written during a drag is computed as before, since I only read the position ahead of the write. GetUISegment is private, so its extra parameter concerns this class alone.

A test should pin down the state more than the pixels. Starting a drag on a line at 3.5 and moving it to 5 should leave 3.5 remembered, however many steps lie between. Releasing and updating should forget it, and a second drag should remember 5. Handing over another ship in the middle of a drag should remember that ship's own position before it is overwritten. For the dashes, it is worth checking that the first begins at Point1, that the last ends at Point2 within rounding, and that the count never passes 256. One diagonal kind belongs among the cases next to a straight one.

@@ -5,7 +5,8 @@
  * stored as an integer Range whose midpoint is the line's position. GetUISegment builds the
  * segment in ship space and carries it to world, screen pixels and UI, and ToShipLoc undoes that
  * path while dragging. The ship is fetched again through the delegate at every draw, update and
- * drag step, and a null ship hides everything.
+ * drag step, and a null ship hides everything. While a handle is dragged, a dashed line marks
+ * where the centerline stood when the drag started; it is left out while the line is back there.
  */
 using Garvetix.Ships;
 using Garvetix.Game.SelectionStates;
@@ -46,6 +47,21 @@
         (Direction.UpRight, WindowBox.Default.ResizeController.ResizeTopRightCursor),
     };
 
+    /// <summary>
+    /// Length of one dash in the line that marks where a drag started. It is in UI units, so the
+    /// pattern does not grow or shrink with the zoom.
+    /// </summary>
+    private const float DRAG_START_DASH = 8f;
+    /// <summary>
+    /// Length of the gap between two dashes, also in UI units.
+    /// </summary>
+    private const float DRAG_START_GAP = 6f;
+    /// <summary>
+    /// Most dashes drawn for one line. A line that would need more, as when zoomed in very close,
+    /// gets longer dashes instead.
+    /// </summary>
+    private const int MAX_DRAG_START_DASHES = 256;
+
     private readonly GameGui _gameGui;
     private readonly Centerline _centerline;
     /// <summary>
@@ -59,6 +75,15 @@
     /// One drag controller per handle; both move the same centerline, so either end can be dragged.
     /// </summary>
     private readonly HandleDragController _dragController1, _dragController2;
+    /// <summary>
+    /// The ship whose centerline is being dragged; null while neither handle is dragged.
+    /// </summary>
+    private Ship _dragStartShip;
+    /// <summary>
+    /// Position of the centerline on _dragStartShip before the drag moved it. Only meaningful
+    /// while that ship is set.
+    /// </summary>
+    private float _dragStartValue;
 
     public MirrorLineRules Rules { get; }
 
@@ -102,12 +127,53 @@
         if (ship == null)
             return;
 
-        Segment uiSeg = GetUISegment(ship);
-
-        // The material is reset before the segment is drawn in the rules' mirror-line colour.
+        float centerlineValue = GetShipCenterlineValue(ship);
+
+        // The material is reset before anything is drawn in the rules' mirror-line colour.
         gfx.SetToMaterial(null);
-        Seg seg = new Seg(uiSeg, Rules.MirrorLineColor);
+
+        // Both values are whole or half numbers, so they compare exactly. When they are equal the
+        // line covers its own starting position and there is nothing to mark.
+        if (ReferenceEquals(ship, _dragStartShip) && centerlineValue != _dragStartValue)
+            DrawDashedSegment(gfx, GetUISegment(ship, _dragStartValue));
+
+        Seg seg = new Seg(GetUISegment(ship, centerlineValue), Rules.MirrorLineColor);
         gfx.Draw(ref seg);
+    }
+
+    /// <summary>
+    /// Draws a UI-space segment as dashes in the mirror-line colour, with a dash at each end. The
+    /// caller sets the material.
+    /// </summary>
+    private void DrawDashedSegment(GraphicsManager gfx, Segment uiSeg)
+    {
+        float dx = uiSeg.Point2.X - uiSeg.Point1.X;
+        float dy = uiSeg.Point2.Y - uiSeg.Point1.Y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        // A diagonal that only touches a corner of the bounds has no length.
+        if (length <= 0)
+            return;
+
+        // There is one gap fewer than there are dashes, so a gap is added to the length before it
+        // is divided into periods.
+        const float period = DRAG_START_DASH + DRAG_START_GAP;
+        double idealCount = Math.Round((length + DRAG_START_GAP) / period);
+        int dashCount = (int)Math.Max(1, Math.Min(idealCount, MAX_DRAG_START_DASHES));
+
+        // Positions are taken as fractions of the pattern, which stretches or shrinks it to fit
+        // the segment from end to end.
+        float patternLength = dashCount * period - DRAG_START_GAP;
+        for (int i = 0; i < dashCount; i++)
+        {
+            float start = i * period / patternLength;
+            float end = (i * period + DRAG_START_DASH) / patternLength;
+
+            Segment dash;
+            dash.Point1 = new Vector2(uiSeg.Point1.X + dx * start, uiSeg.Point1.Y + dy * start);
+            dash.Point2 = new Vector2(uiSeg.Point1.X + dx * end, uiSeg.Point1.Y + dy * end);
+            Seg seg = new Seg(dash, Rules.MirrorLineColor);
+            gfx.Draw(ref seg);
+        }
     }
 
     /// <summary>
@@ -120,10 +186,16 @@
         Ship ship = _getShip.Invoke();
         _handle1.SelfActive = ship != null;
         _handle2.SelfActive = ship != null;
+
+        // Once the drag is over its starting position is forgotten, which also lets go of the
+        // ship. This comes before the return below so that it happens without a ship too.
+        if (!_dragController1.IsDragging && !_dragController2.IsDragging)
+            _dragStartShip = null;
+
         if (ship == null)
             return;
 
-        Segment uiSeg = GetUISegment(ship);
+        Segment uiSeg = GetUISegment(ship, GetShipCenterlineValue(ship));
         Direction rot = uiSeg.Point1.DirectionTo(uiSeg.Point2);
         Cursor cursor = GetCursor(rot);
         _handle1.ScreenRect = Rect.CenteredOn(uiSeg.Point1, Rules.HandleSize);
@@ -159,9 +231,22 @@
         return closestCursor;
     }
 
-    private Segment GetUISegment(Ship ship)
-    {
-        float centerlineValue = GetShipCenterlineValue(ship);
+    /// <summary>
+    /// Remembers where the ship's centerline is now as the starting position of the drag. Must be
+    /// called before the drag writes a new centerline to the ship.
+    /// </summary>
+    private void MarkDragStart(Ship ship)
+    {
+        _dragStartShip = ship;
+        _dragStartValue = GetShipCenterlineValue(ship);
+    }
+
+    /// <summary>
+    /// Builds the UI-space segment for a centerline of this adjuster's kind at the given position,
+    /// which need not be the position stored in the ship.
+    /// </summary>
+    private Segment GetUISegment(Ship ship, float centerlineValue)
+    {
         // Inflating by 4 makes the drawn line, and so its handles, stand 4 units past the ship on
         // each side.
         IntRect bounds = GetShipBounds(ship).Inflate(4);
@@ -412,6 +497,8 @@
             if (ship == null)
                 return;
             _shipOffset = ToShipLoc(ship, Widget.ScreenRect.Center) - ToShipLoc(ship, cursorStartLoc);
+            // Marked on every start, so a second drag on the same ship begins at the line's new place.
+            _ca.MarkDragStart(ship);
         }
 
         /// <summary>
@@ -429,6 +516,10 @@
             // diagonal) is used.
             Vector2 shipLoc = ToShipLoc(ship, cursorStartLoc + totalCursorDelta) + _shipOffset;
             Range<int> centerline = _ca.GetCenterlineFromShipLoc(ship, shipLoc);
+            // The ship can change during a drag, or appear only after it began. The line of the
+            // ship at hand is then marked afresh, before the write below can move it.
+            if (!ReferenceEquals(ship, _ca._dragStartShip))
+                _ca.MarkDragStart(ship);
             // The metadata is written only when the snapped range differs, not on every mouse move
             // within the same half unit.
             if (!centerline.Equals(_ca.GetShipCenterline(ship)))
